A board piece that changes the way it looks snaps from one side to the other within a single frame, which looks abrupt next to its animated moves. Designers should be able to give a piece a timed, eased flip, set per piece in the inspector, with pieces left alone still flipping at once. While a piece is flipping it should count as busy, and its deferred removal should wait. Ending the swipe, or destroying or disabling the piece, must leave it squarely on its final side. Asking again for the same side must not restart the flip, and reversing midway should take proportionally less time.

Facing is a visible change on this piece that has no duration. FaceDirection works out an angle of either 0 or 180 and writes it straight into the transform's localRotation, so the sprite is mirrored between one frame and the next. Moves and look changes each have a helper with an IsActive state that the rest of the class waits on, but the flip has nothing comparable.

The need is an option, not a new default. Existing pieces are set up around the instant flip, so I add a public TurnDuration in seconds that starts at zero, and zero or less keeps the immediate assignment. It sits beside DefaultDirection, because that field already decides which side counts as unflipped and a designer adjusting one will look for the other there.

TurnDuration describes a full half circle, not whatever turn happens to be requested. If a piece is told to go back while it is halfway round, it has only 90 degrees to cover, and spending the whole duration on that would make it look sluggish. I therefore scale the running time by the remaining angle over 180, which keeps the average speed the same for full and partial turns.

Take a piece with DefaultDirection Right, sitting at rotation 0, that is asked to face Left. At present the rotation is 180 as soon as the call returns. With TurnDuration at 0.2, the call returns with the rotation still at 0. The eased value after 0.05 seconds is about 28 degrees, after 0.1 seconds it is 90, and once 0.2 seconds have passed it is set to exactly 180. With TurnDuration at 0 the result is the same 180 on return as today.

Now reverse that piece at the 0.1 second mark by asking for Right. The starting angle is read from the transform as 90, the target is 0, and the new turn takes 0.1 seconds. Reading the current angle instead of assuming the previous target is what avoids a jump at the moment of reversal.

Repeated requests matter as well. The swipe helpers call FaceDirection with the move direction, and a piece could well be given the same direction more than once while it is still turning. Restarting each time would reset the elapsed time and could keep the piece from ever arriving. So when a turn is already heading for the requested angle, the call leaves it alone. When no turn is running and the piece is already within a tenth of a degree of the target, the exact rotation is simply assigned, so no pointless turn makes the piece busy.

I considered running the flip as a coroutine or through iTween, both of which the class already relies on. The teardown path calls StopAllCoroutines, which would abandon a coroutine turn at whatever angle it had reached, and an iTween rotation would share its lifecycle with the move tweens on the same object. Advancing a few fields from Update is simpler: there is a single flag to test, and finishing early is just a matter of assigning the target angle.

For the interpolation I use Mathf.LerpAngle with a SmoothStep progress value. LerpAngle takes the shorter way round, so an angle read back from the transform as slightly under 360 does not produce a nearly full spin towards 0. SmoothStep gives a gentle start and stop, and the final frame never depends on it, because reaching the end of the time assigns the target directly.

PieceIsBusy has to know about the turn. It currently returns true while the mover or changer is active, and otherwise resets the animator to idle and lets the counter decide. If a turn were ignored there, the game could move on while the piece is still edge-on. I test the turning flag in the same condition instead of incrementing the public IsBusy counter, because DragonHelperScript also raises that counter, and a separate flag cannot leave it unbalanced.

Deferred removal gets the same treatment. Update holds DestroyPiece back while the changer or mover is active or IsDieing is set, and a turn joins that list. The turn is advanced at the top of Update, before the removal check and its early return, so a piece waiting to be removed keeps rotating instead of waiting on a turn that no longer progresses. On the frame the turn completes, the removal check already sees it as done.

Several paths can cut a turn short, and each should leave the piece on its final side. EndSwipeAction settles the helpers, so it settles the turn too. DestroyPiece finishes it next to StopAllCoroutines, and InstantDestroy finishes it before handing the piece to PieceTypeController. If the controller reuses pieces, which I infer and have not checked, a leftover turn would otherwise go on rotating the piece in its next life.

Disabling needs care because a disabled component or inactive object receives no Update. A turn caught in that state would keep PieceIsBusy returning true indefinitely. OnDisable therefore completes any running turn, and a FaceDirection call on a piece that is disabled or inactive in the hierarchy flips at once regardless of TurnDuration. A pause through time scale is different: the turn stops with it and resumes with it, which is what I want from an animation driven by Time.deltaTime.

Two comments become untrue and need to follow. The file header says removal finishes once movement and change effects are idle, and the note inside PieceIsBusy says movement and change are done at that point; both have to include the turn. The public signature of FaceDirection stays as it is, so callers need no change. The one thing they can notice, and only on pieces that opt in, is that the rotation is not final when the call returns. How closely the swipe loop waits on PieceIsBusy before it ends the swipe still has to be checked, since ending it early would snap the turn to its end.

A test should pin the zero duration case first: the rotation is 0 or 180 immediately after the call and PieceIsBusy is unaffected. With a positive duration it should check that the piece is busy until the time has elapsed, that a repeated request does not extend the turn, that a reversal at 90 degrees takes half the duration, and that EndSwipeAction, destruction and disabling each land on the exact target angle. A piece marked with DieAfterMove during a turn should survive until that turn is over.

@@ -2,9 +2,10 @@
  * Controls one game piece on the puzzle board: its kind and level, the grid cell it sits in, and
  * its movement, look changes and animation during a swipe. Awake attaches a mover, a changer and
  * an animator, and the swipe calls reach all three. StartSwipeAction arms them, the walk and
- * attack calls queue work, and EndSwipeAction settles them and ages the piece. RemovePieceAtEnd
- * defers removal through DieAfterMove, and Update finishes it once movement and change effects are
- * idle.
+ * attack calls queue work, and EndSwipeAction settles them and ages the piece. FaceDirection flips
+ * the piece at once, or over time when TurnDuration is set, and Update advances that turn.
+ * RemovePieceAtEnd defers removal through DieAfterMove, and Update finishes it once movement,
+ * change effects and any turn are idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,11 @@
 	/// the piece 180 degrees around Y for any other allowed direction.
 	/// </summary>
 	public GameDefines.Direction DefaultDirection = GameDefines.Direction.Right;
+	/// <summary>
+	/// Seconds that a full 180 degree flip takes when FaceDirection changes the side the piece
+	/// looks to. Shorter turns take proportionally less, and zero or less flips at once.
+	/// </summary>
+	public float TurnDuration = 0.0f;
 
 	public bool DestroyOnKingdomChange;
 	/// <summary>
@@ -112,6 +118,16 @@
 	private BoardPieceChanger PieceChanger;
 	private BoardPieceAnimator PieceAnimator;
 
+	// A piece closer than this many degrees to the requested side counts as already facing it.
+	private const float FacingTolerance = 0.1f;
+
+	// State of a timed flip; the angles and times only have meaning while IsTurning is set.
+	private bool IsTurning;
+	private float TurnFromAngle;
+	private float TurnToAngle;
+	private float TurnTime;
+	private float TurnElapsed;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -129,14 +145,23 @@
         TurnLifeCount = 0;
 	}
 	
+	void OnDisable () {
+
+		// Update stops while the piece is disabled, so an open turn would keep it busy forever.
+		FinishTurn();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
+		// Advanced before the removal check, which returns early while it waits for the turn.
+		UpdateTurn();
+
 		if(DieAfterMove)
 		{
-			// Deferred removal waits while the mover or changer is active or IsDieing is set, so a
-			// running move or change can finish first.
-			if(PieceChanger.IsActive || PieceMover.IsActive || IsDieing)
+			// Deferred removal waits while the mover or changer is active, the piece is turning or
+			// IsDieing is set, so a running move, change or turn can finish first.
+			if(PieceChanger.IsActive || PieceMover.IsActive || IsTurning || IsDieing)
 			{
 				return;
 			}
@@ -150,13 +175,13 @@
 
 	public bool PieceIsBusy()
 	{
-		if(PieceMover.IsActive || PieceChanger.IsActive)
+		if(PieceMover.IsActive || PieceChanger.IsActive || IsTurning)
 		{
 			return true;
 		}
 
-		// Movement and change are done at this point, so the query resets the animator to idle as
-		// a side effect before the counter decides the result.
+		// Movement, change and any turn are done at this point, so the query resets the animator
+		// to idle as a side effect before the counter decides the result.
 		PieceAnimator.EndAction();
 
 		return IsBusy > 0;
@@ -174,6 +199,9 @@
 
 	public void EndSwipeAction()
 	{
+
+		// A turn that is still running is settled on its final side together with the helpers.
+		FinishTurn();
 
 		PieceMover.EndAction();
 		PieceChanger.EndAction();
@@ -342,7 +370,9 @@
 	public void InstantDestroy()
 	{
 		// Skips the cell clearing, tween stopping and helper notification that DestroyPiece
-		// performs.
+		// performs. A running turn is still finished, so it cannot carry on after the handover.
+		FinishTurn();
+
 		PieceTypeController.Instance.DestroyPiece(this);
 	}
 
@@ -362,7 +392,72 @@
 			rot = 180.0f;
 		}
 		
-		gameObject.transform.localRotation = Quaternion.Euler(0.0f, rot, 0.0f);
+		TurnTo(rot);
+	}
+
+	private void TurnTo(float angle)
+	{
+		// Asking again for the side the piece is already turning to must not restart the turn.
+		if(IsTurning && TurnToAngle == angle)
+		{
+			return;
+		}
+
+		// The current angle is read back, so a turn reversed midway starts from where it is.
+		float fromAngle = gameObject.transform.localEulerAngles.y;
+		float angleLeft = Mathf.Abs(Mathf.DeltaAngle(fromAngle, angle));
+
+		// Without Update a timed turn would never end, so a disabled piece flips at once.
+		bool canTurnOverTime = TurnDuration > 0.0f && enabled && gameObject.activeInHierarchy;
+
+		if(canTurnOverTime == false || angleLeft < FacingTolerance)
+		{
+			IsTurning = false;
+			SetFaceAngle(angle);
+			return;
+		}
+
+		IsTurning = true;
+		TurnFromAngle = fromAngle;
+		TurnToAngle = angle;
+		TurnElapsed = 0.0f;
+		// With TurnDuration 0.2, a full flip takes 0.2 seconds and a quarter circle 0.1.
+		TurnTime = TurnDuration * angleLeft / 180.0f;
+	}
+
+	private void UpdateTurn()
+	{
+		if(IsTurning == false)
+		{
+			return;
+		}
+
+		TurnElapsed += Time.deltaTime;
+		if(TurnElapsed >= TurnTime)
+		{
+			FinishTurn();
+			return;
+		}
+
+		// SmoothStep eases both ends of the turn, and LerpAngle takes the shorter way round.
+		float progress = Mathf.SmoothStep(0.0f, 1.0f, TurnElapsed / TurnTime);
+		SetFaceAngle(Mathf.LerpAngle(TurnFromAngle, TurnToAngle, progress));
+	}
+
+	private void FinishTurn()
+	{
+		if(IsTurning == false)
+		{
+			return;
+		}
+
+		IsTurning = false;
+		SetFaceAngle(TurnToAngle);
+	}
+
+	private void SetFaceAngle(float angle)
+	{
+		gameObject.transform.localRotation = Quaternion.Euler(0.0f, angle, 0.0f);
 	}
 
 	public GameDefines.Direction GetFaceDirectionToCell(GridCell cell)
@@ -418,6 +513,9 @@
 		}
 
 		StopAllCoroutines();
+
+		// The piece is handed over on its final side, not halfway through a flip.
+		FinishTurn();
 
 		PieceMover.PieceDestroyed();
 
